The connect dialog reads the list of serial ports only once, when it is built. A USB serial adapter plugged in after the dialog opens never shows up, and the only remedy is to close the dialog and open it again. When an adapter is pulled out, its port stays listed, and a connect attempt on it says only that no C5100 answers. That sends the user looking for an analyzer fault instead of a missing cable.

The dialog should be able to rescan the ports on demand, with a Refresh button and the F5 key, and keep the user's chosen port selected when it is still there. After a failed connect it should rescan on its own and say clearly when the chosen port no longer exists.

The constructor fills `lstPorts` once from `CommPort.GetAllPortNames()`, selects the first entry, and then sets `lblStatus` from the item count. The code says this outright: a port plugged in after the dialog opens appears only in a new dialog. Serial ports for this kind of analyzer are very likely USB adapters, and their ports come and go while the dialog is open. The list therefore goes stale easily. The stale case also reaches the connect handler. If the user picks a port that has since vanished, `DeviceManager.GetInstance().Add(port, port)` probably throws or returns null. Both paths end in the same text, "No C5100 answers on " + port. That message blames the analyzer when the port itself is gone.

I want one routine that (re)reads the port list and that every path uses: the constructor, a new Refresh button, F5, and the failure branch of the connect handler. Filling the list, choosing the selection and setting the "No serial port found" status are one job today, spread across the constructor. Pulling that job into a single private method keeps the first fill and every rescan identical. The alternative the code hints at is to rebuild the whole dialog. That is what the user does now, and it throws away the selection and any status text. A timer or device-change notification would catch hot-plugs without a click. It would add platform plumbing the file does not use today, and it would also rescan while the user is in the middle of picking a port, so an explicit rescan is the better fit.

The routine remembers `SelectedItem` as a string, clears the items, and adds the fresh names inside `BeginUpdate`/`EndUpdate` to avoid flicker. It then looks the old name up with `Items.IndexOf`. If the name is still present it stays selected. Otherwise the first entry is chosen, or index -1 when the list is empty. In that empty case `SelectedItem` stays null, so Connect still returns at once, just as the existing comment says. The status line gets the same treatment as today: an empty string when ports exist, "No serial port found" otherwise. Because the routine writes `lblStatus`, the constructor can only call it after the label is created. I move the fill below the label setup and say why in a comment. The `DoubleClick` wiring stays where it is.

For the constructor the result is the same as now. The list starts with the ports found, the first one is selected, and the status text matches the count. A caller that opens the dialog in a `using` block and reads its `DialogResult` sees no difference until it rescans.

The Refresh button sits at the left of the button row, at (12, 178). Connect is at (116, 178) and Close at (197, 178), so a default-width button there does not overlap. It must not become the `AcceptButton`; Enter still means Connect. F5 is the usual Windows key for refreshing a list. To catch it wherever focus is, I turn on `KeyPreview` and override `OnKeyDown`, mark the key handled, and pass everything on to the base class. The Refresh click handler moves focus back to the list so the arrow keys keep working after a mouse click.

The failure branch changes like this. After a null result (from `Add` or from a caught exception) it rescans. If `lstPorts.Items.Contains(port)` still holds, the message stays word for word "No C5100 answers on " + port. If the port is gone, the status reads port + " is no longer present", and the selection has already moved to whatever is left. On success nothing changes: the dialog returns `DialogResult.OK` as before, without a rescan. The comment about null meaning `Add` gave nothing or threw stays true.

An example. The dialog opens with COM1 and COM3, and the user then plugs in an adapter that comes up as COM5. Today the list stays COM1, COM3 until the dialog is reopened. With the change, Refresh or F5 shows COM1, COM3, COM5, and if COM3 was selected it stays selected. A second example: COM5 is selected and the adapter is pulled before Connect. Today the status reads "No C5100 answers on COM5" and COM5 stays in the list. With the change, the rescan drops COM5, COM1 becomes selected, and the status reads "COM5 is no longer present". If no ports are left at all, that message overwrites "No serial port found", which is fine, because it is the more specific news.

One side effect is worth noting. A rescan clears the status label when ports exist, so a Refresh after a failed connect wipes the earlier failure message. A fresh list makes the old message moot, so I accept that. Also, while a connect is in progress the UI thread is blocked. Refresh clicks or F5 presses made in that time run only afterwards, on a list that the failure branch may already have refreshed. Rescanning twice does no harm.

Tests should pin down a few things. Selection survives a rescan when the chosen name is still listed. It falls back to index 0 when the name is gone, and to no selection with "No serial port found" when the list is empty. The failure branch keeps the old text exactly when the port still exists and uses the new text only when it has vanished. F5 and the Refresh button both trigger the rescan, and Enter still triggers Connect. Because `CommPort.GetAllPortNames()` is static, such tests probably need real or virtual serial ports, so part of this will likely remain a manual check.

The file header describes the port list as found when the dialog is built, and after this change that is no longer the whole truth. I rewrite that paragraph to cover the rescan paths and the vanished-port message. The class summary still holds as written.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick one of the serial ports found when the dialog is built and attach a C5100 on
- * it through the shared DeviceManager. The Connect button, Enter and a double-click on a port all
- * run one handler. That handler shows progress, reuses an analyzer already on the port or adds
- * one, and returns DialogResult.OK on success. On failure the dialog stays open with a message in
- * the status label.
+ * Lets the user pick one of the serial ports on the machine and attach a C5100 on it through the
+ * shared DeviceManager. The port list is read when the dialog is built, again on the Refresh button
+ * or F5, and again after a failed connect, so an adapter plugged in or pulled out meanwhile shows
+ * without reopening the dialog. The Connect button, Enter and a double-click on a port all run one
+ * handler. That handler shows progress, reuses an analyzer already on the port or adds one, and
+ * returns DialogResult.OK on success. On failure the dialog stays open with a message in the status
+ * label, which also tells whether the port has vanished.
  */
 using System;
 using System.Drawing;
@@ -33,21 +35,21 @@
             this.lstPorts = new ListBox();
             this.lstPorts.Location = new Point(12, 28);
             this.lstPorts.Size = new Size(260, 108);
-            // The list is filled once, so a port plugged in after the dialog opens appears only in
-            // a new dialog.
-            this.lstPorts.Items.AddRange(CommPort.GetAllPortNames().ToArray());
-            if (this.lstPorts.Items.Count > 0)
-                this.lstPorts.SelectedIndex = 0;
             this.lstPorts.DoubleClick += new EventHandler(this.btnConnect_Click);
             this.lblStatus = new Label();
             this.lblStatus.Location = new Point(12, 142);
             this.lblStatus.Size = new Size(260, 30);
-            // With no ports, SelectedItem stays null and Connect returns at once.
-            this.lblStatus.Text = this.lstPorts.Items.Count > 0 ? "" : "No serial port found";
+            // The list is filled after the status label exists, because filling it also sets the
+            // status text.
+            this.FillPorts();
             Button btnConnect = new Button();
             btnConnect.Location = new Point(116, 178);
             btnConnect.Text = "Connect";
             btnConnect.Click += new EventHandler(this.btnConnect_Click);
+            Button btnRefresh = new Button();
+            btnRefresh.Location = new Point(12, 178);
+            btnRefresh.Text = "Refresh";
+            btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             Button btnClose = new Button();
             btnClose.DialogResult = DialogResult.Cancel;
             btnClose.Location = new Point(197, 178);
@@ -56,13 +58,50 @@
             this.AcceptButton = btnConnect;
             this.CancelButton = btnClose;
             this.ClientSize = new Size(284, 213);
-            this.Controls.AddRange(new Control[] { lblPorts, this.lstPorts, this.lblStatus, btnConnect, btnClose });
+            this.Controls.AddRange(new Control[] { lblPorts, this.lstPorts, this.lblStatus, btnRefresh, btnConnect, btnClose });
+            // KeyPreview lets F5 rescan the ports whichever control has the focus.
+            this.KeyPreview = true;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Connect C5100";
+        }
+
+        /// <summary>
+        /// Reads the serial ports again. The port picked before stays selected while it still
+        /// exists; otherwise the first port is selected, or none when the list is empty.
+        /// </summary>
+        private void FillPorts()
+        {
+            string selected = this.lstPorts.SelectedItem as string;
+            this.lstPorts.BeginUpdate();
+            this.lstPorts.Items.Clear();
+            this.lstPorts.Items.AddRange(CommPort.GetAllPortNames().ToArray());
+            this.lstPorts.EndUpdate();
+            int index = selected == null ? -1 : this.lstPorts.Items.IndexOf(selected);
+            if (index < 0 && this.lstPorts.Items.Count > 0)
+                index = 0;
+            this.lstPorts.SelectedIndex = index;
+            // With no ports, SelectedItem stays null and Connect returns at once.
+            this.lblStatus.Text = this.lstPorts.Items.Count > 0 ? "" : "No serial port found";
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            this.FillPorts();
+            this.lstPorts.Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                this.FillPorts();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
@@ -91,7 +130,15 @@
             if (c5100 != null)
                 this.DialogResult = DialogResult.OK;
             else
-                this.lblStatus.Text = "No C5100 answers on " + port;
+            {
+                // A failed connect often means the adapter was pulled, so the list is read again
+                // to tell a silent port from one that is gone.
+                this.FillPorts();
+                if (this.lstPorts.Items.Contains(port))
+                    this.lblStatus.Text = "No C5100 answers on " + port;
+                else
+                    this.lblStatus.Text = port + " is no longer present";
+            }
         }
     }
 }
